Raid text import rejects any line whose character name contains a comma. The parser expects exactly one name field plus one count per boss, so such a line splits into too many fields and becomes an unreadable-line issue. If the export writes names as they stand, which it probably does, that character can never be re-imported. Lines like this should read with the full name intact.

Right now `Parse` splits each line on every comma, trims each field, and takes `fields[0]` as the name and the rest as counts. It accepts a line only when `fields.Length` equals `RaidSchedule.Bosses.Count + 1`. The format is "name,c0,c1,c2,c3", so a name like "A,B" produces one field too many. With four bosses, "A,B,1,2,3,0" gives six fields, and the line becomes an issue row saying the line cannot be read. The controller builds its preview from these rows and issues. `FormatRaidText` most likely writes the name without escaping, so its own output cannot be read back whenever a name holds a comma.

The counts have a fixed number and always come last, so I can read the line from the right. The final `Bosses.Count` comma-separated parts are the counts. Everything before them, joined back with commas, is the name. I rebuild the name from the untrimmed parts and trim only the result, so a name like "A, B" keeps its inner space and is not collapsed to "A,B". I considered quoting or escaping instead, but that would change the text format that `FormatRaidText` writes and that users paste by hand. Reading from the right leaves every line that parses today unchanged.

The acceptance check becomes "at least one part before the counts, and a non-empty name" instead of "exactly Bosses.Count + 1 fields". The count rule is untouched: each count is trimmed and goes through `ParseCount`, and any -1 still turns the line into an issue. A line with too few parts, such as "Alice,1,2", gets a negative number of name parts and stays an issue, with the same message. " ,1,2,3,0" still has an empty name and is still an issue. "Alice,,,," still reads as a row with all counts null, and the controller then flags it as all four bosses unspecified, exactly as before. One case changes. A line with one count too many, "Alice,1,2,3,0,1", used to be an unreadable-line issue. Now it reads as the name "Alice,1" with counts 2,3,0,1. That name is almost certainly not registered, so the controller probably still flags the row, only with the unregistered-character message. I think that is an acceptable cost for letting real names round-trip.

The header comment and the `Parse` summary should both say that the counts are the trailing fields and that a name may hold commas. The inline comment on the acceptance check stays true. The error text stays the same, since it already describes the expected shape.

A test should pin these cases: "A,B,1,2,3,0" reads as the row ("A,B", 1,2,3,0); "A, B ,1,,3,0" reads as "A, B" with a null second count; "Alice,1,2,3" with three counts is an issue; ",1,2,3,0" is an issue; a plain "Alice,0,1,2,3" line gives the same row as today.

@@ -1,7 +1,8 @@
 /*
  * Reads the raid text that TrackerController.FormatRaidText writes, one "name,c0,c1,c2,c3" line per
  * character with a count per boss in RaidSchedule.Bosses order, and holds the rows of an import
- * preview. An empty count means not given; a line that cannot be read becomes an issue row.
+ * preview. The counts are always the last fields, so a name may itself hold commas. An empty count
+ * means not given; a line that cannot be read becomes an issue row.
  */
 using System.Globalization;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The lines carry no month of their own: month is the raid month the caller reads them for.
-    /// Blank lines are skipped, and LF or CRLF ends a line.
+    /// Blank lines are skipped, and LF or CRLF ends a line. The counts are read from the end of the
+    /// line and everything before them is the name, commas included.
     /// </summary>
     public static (List<(string Name, IReadOnlyList<int?> Counts)> Rows, List<RaidTextImportRow> Issues) Parse(string text, DateTimeOffset month)
     {
@@ -22,13 +24,17 @@
         {
             var line = lines[index].TrimEnd('\r');
             if (line.Trim().Length == 0) continue;
-            var fields = line.Split(',').Select(field => field.Trim()).ToArray();
-            var counts = fields.Skip(1).Select(ParseCount).ToArray();
+            // The last Bosses.Count parts are the counts; the parts before them, joined back with
+            // their commas, are the name, so a name holding a comma still reads whole.
+            var parts = line.Split(',');
+            var nameParts = parts.Length - RaidSchedule.Bosses.Count;
+            var name = nameParts > 0 ? string.Join(",", parts.Take(nameParts)).Trim() : "";
+            var counts = parts.Skip(Math.Max(nameParts, 0)).Select(part => ParseCount(part.Trim())).ToArray();
             // A line reads only with a name and one count per boss, each empty or 0 to 3.
-            if (fields.Length != RaidSchedule.Bosses.Count + 1 || fields[0].Length == 0 || counts.Any(count => count is < 0))
+            if (nameParts < 1 || name.Length == 0 || counts.Any(count => count is < 0))
                 issues.Add(new RaidTextImportRow(line, null, null, $"{index + 1}行目を読み取れません（キャラ名,回数×{RaidSchedule.Bosses.Count}、回数は空欄または0～3）"));
             else
-                rows.Add((fields[0], Array.AsReadOnly(counts)));
+                rows.Add((name, Array.AsReadOnly(counts)));
         }
         return (rows, issues);
     }
